A download calls the progress delegate after every chunk of at most 4096 bytes, so a large file triggers thousands of calls and a caller cannot ask for fewer. Let callers choose how many bytes must arrive between progress calls. The reported byte counts must still add up to everything written, with any remainder delivered before completion. Callers who choose nothing keep today's per-chunk calls.

ReadCallBack calls mProcessFunc once for each chunk it writes, passing sz, and a chunk is never larger than mBufferSize. At 4096 bytes per read, a 100 MB file means at least 25,600 progress calls, and more when reads come back short. A progress bar needs nowhere near that many, and whatever the delegate does is repeated each time before the next BeginRead is issued. GameInit passes a progress handler for its hot update, which probably drives some display, so the rate matters to a real caller.

I want the limit counted in bytes, not as a step in percent. The percent is fileLength divided by mNote.size, and it is only meaningful when the size is known; a server that sends no content length would probably leave a negative size, and a percent step would then never be reached. Bytes written are always known. Raising mBufferSize would also cut the calls, but it changes how much is read at once for everyone and offers no choice per download. A public field beside mAsyncDownloadPause matches how this class already takes a setting from its caller, and it leaves the constructor alone.

The second argument of the delegate needs care. If I merely skipped calls and went on passing sz, a caller that sums the sizes would lose the skipped chunks. So I keep a running count of written but unreported bytes, pass that count when the step is reached, and set it back to zero first. When the stream ends, anything left over goes out in one last call just before mEndFunc, so the final progress call never comes after completion. The percent is still refreshed for every chunk, which means that last call already carries the right value, and anyone who reads it from the NotiData sees it as fresh as today.

Take a 10,000-byte response that arrives as 4096, 4096 and 1808 bytes. Today the delegate runs three times with those sizes. With a step of 8192 it runs after the second chunk with 8192 and a percent of about 0.819, then once at the end with 1808 and a percent of 1. With the default step of 0 the count always meets the step, so the same three calls go out with the same sizes, and at the end nothing is left to report. An empty response makes no progress call either way.

The count lives in a field, so bytes written but not yet reported when a download is paused carry over if the same object starts again, and the total stays right. It is an int because the delegate takes an int, so a step close to int.MaxValue is unwise for files of several gigabytes. A test should pin the default per-chunk calls, the sum of sizes with a step that does not divide the file evenly, and the order of the last progress call and completion.

@@ -26,6 +26,14 @@
     /// StartDownloadAsyn again to resume.
     /// </summary>
     public bool mAsyncDownloadPause = false;
+    /// <summary>
+    /// Least number of bytes written between two calls of the progress delegate. 0 reports every
+    /// chunk. Whatever is still unreported when the stream ends is reported before completion.
+    /// </summary>
+    public int mProgressStep = 0;
+    // Bytes written to the file but not yet passed to mProcessFunc. Kept across a pause, so the
+    // reported sizes still add up after a resume on the same object.
+    private int mUnreportedBytes = 0;
     private NotiData mNote;
     public HttpRequest(string uri, string path, NotiData note, Action<NotiData> endFunc, Action<NotiData, int> proFunc = null, Action<System.Exception> errorFunc = null)
     {
@@ -140,9 +148,17 @@
                 {
                     long fileLength = mFileStream.Length;
                     // For example, 2024 bytes on disk out of a size of 4000 gives a percent of
-                    // about 0.506; sz passes on this chunk's own byte count.
+                    // about 0.506. It is refreshed for every chunk, reported or not.
                     mNote.percent = (float)fileLength / mNote.size;
-                    mProcessFunc(mNote, sz);
+                    // The delegate gets all bytes since its last call; with a step of 0 that is
+                    // this chunk's own byte count.
+                    mUnreportedBytes += sz;
+                    if (mUnreportedBytes >= mProgressStep)
+                    {
+                        int reportSize = mUnreportedBytes;
+                        mUnreportedBytes = 0;
+                        mProcessFunc(mNote, reportSize);
+                    }
                 }
                 fileRequestState.mBufferRead = new byte[mBufferSize];
                 responseStream.BeginRead(fileRequestState.mBufferRead, 0, mBufferSize, new AsyncCallback(ReadCallBack), fileRequestState);
@@ -156,6 +172,13 @@
                 mFileStream.Dispose();
                 responseStream.Close();
                 fileRequestState.mResponse.Close();
+                // The tail that never reached mProgressStep; percent is already up to date.
+                if (mProcessFunc != null && mUnreportedBytes > 0)
+                {
+                    int reportSize = mUnreportedBytes;
+                    mUnreportedBytes = 0;
+                    mProcessFunc(mNote, reportSize);
+                }
                 mEndFunc(mNote);
             }
         }
